Several basket settings keep a choice apart from whether that choice is currently available: latest value, show corrections, display hour ending, separate datetime, hourly table, the time unit text and value, and the force trading days with their check. The model cannot say which of these actually apply, so whoever reads it has to pair the right members every time, and a disabled but still ticked option is easily treated as active. The settings model should answer directly what is in effect for each of them, while stored choices, defaults and existing members stay as they are.

The settings model holds some options as two independent values. LatestValue is the choice and LatestValueIsEnabled says whether that choice is available, and both are plain auto-properties with nothing connecting them. Show corrections, display hour ending, separate datetime and hourly table follow the same pattern. Setting one half of a pair never touches the other, so the model can perfectly well hold a ticked option that is disabled.

That state is reasonable for a settings screen, because a user who temporarily loses access to an option probably expects the tick to come back later. The view model works with the halves separately: it assigns Model.HourlyTable from a value in one place and sets Model.HourlyTableEnabled to false in another. Nothing in the two property declarations clears the choice when that happens, so the tick survives in the model.

The awkward part is reading the result. Code that wants to know whether an hourly table should be produced has to remember that HourlyTable alone is not the answer and that HourlyTableEnabled must be consulted as well. The existing comments do not help: they say each flag is true if it is true. I want the rule to live next to the data it describes.

The time unit and force trading settings are the same problem with strings. TimeUnitValueSelected holds the selection and TimeUnitValueIsEnabled says whether it is available; ForceTradingCheck is the tick that goes with the force trading selection in ForceTradingSelectIndex. Reading only the string gives a leftover selection even when its flag is off.

The first alternative is to make the setters do the work, for instance clearing HourlyTable when HourlyTableEnabled becomes false. I reject that because it destroys the user's choice and changes what the view model gets back from members it already uses. Making the getter of LatestValue return the combined answer is no better: a control showing the stored choice would suddenly see a different value, and comparisons such as the one the view model makes on LatestValueIsEnabled before assigning it sit right beside such reads.

So the existing properties keep their types, accessors and defaults, and each pair gets one question beside it. IsLatestValueInEffect returns LatestValue && LatestValueIsEnabled, and the other four boolean settings get the equivalent. The name says that it concerns the outcome, not the tick or the availability, which keeps the three ideas apart when reading a call.

I make these methods and not read-only properties. The model derives from ModelBase, and settings objects of this sort are sometimes saved or copied by walking their public properties. I do not know that this happens here, but a computed property could then appear in saved data, while a method cannot. It costs a pair of parentheses at the call and removes the question entirely.

For the string settings a boolean would be a half answer, since the caller would still have to fetch the text afterwards. GetTimeUnitTextInEffect, GetTimeUnitValueInEffect and GetForceTradingDaysInEffect therefore return the stored string when the flag is on and null when it is off. I prefer null to an empty string because an empty text could be something the user left in an enabled field, and the two cases should not be merged. One ambiguity remains: an enabled setting with nothing selected also gives null, but in both cases there is no value to apply, so a consumer acts the same way.

Take an hourly table that was ticked and then became unavailable: HourlyTable is true and HourlyTableEnabled is false. Today a reader of HourlyTable gets true and only learns the rest by asking for the second flag. With the new method, IsHourlyTableInEffect returns false, while HourlyTable still returns true, so the tick is there when the option is enabled again and the method then returns true.

For the strings, suppose TimeUnitValueSelected is "5" and TimeUnitValueIsEnabled is false. Reading the selection today gives "5" with no hint that it should be ignored. GetTimeUnitValueInEffect gives null for that state, and "5" as soon as the flag is true. The force trading method behaves alike: a selection of "5" with ForceTradingCheck false yields null, and with the check on yields "5".

The defaults differ between the pairs and deserve a word in the comments. DisplayHourEndingEnabled and HourlyTableEnabled start as true, so on a fresh model the answer simply follows the choice. LatestValueIsEnabled, ShowCorrectionsIsEnabled and SeparateDatetimeIsEnabled have no initialiser and start as false, so ticking only the choice on a fresh model does not put it in effect. That follows from the defaults as they stand, and I leave them alone, because changing them could alter how the controls first appear.

One assumption needs checking before consumers move over: that a disabled option really means it does not apply. A screen can also grey out a box because the option is forced on. The naming of the flags suggests the ordinary meaning, and I write it into their comments, but the code that produces the worksheet output probably shows whether any of the five is treated otherwise. Since nothing calls the new methods yet, no present behaviour depends on this assumption.

I leave the lists of available choices out of it. Whether the selected force trading entry occurs in ForceTradingDaysValue is a question of validity, not of whether the setting is switched on, and folding it in would make a null answer harder to interpret. The same goes for interactions between different options: nothing in these declarations says that one excludes another, so I do not invent such a rule.

Tests should pin the four combinations for each boolean pair, with true only when both halves are true, and should confirm that asking leaves both stored values unchanged. For the strings they should cover flag off with a selection, flag on with a selection, flag on with an empty string, and flag on with null. A fresh model is worth one more case: setting only HourlyTable puts it in effect, setting only LatestValue does not. That guards the differing defaults against a careless tidy-up.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [latest value is enabled].
+		/// While this is <c>false</c>, <see cref="LatestValue" /> keeps the stored choice
+		/// but the choice is not in effect.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [latest value is enabled]; otherwise, <c>false</c>.
@@ -25,6 +27,21 @@
 		public bool LatestValueIsEnabled { get; set; }
 
 		/// <summary>
+		/// Determines whether [latest value] is in effect.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that the set of stored settings stays as it is.
+		/// The enabled flag starts as <c>false</c>, so the choice alone is not enough on a new model.
+		/// </remarks>
+		/// <returns>
+		///   <c>true</c> if [latest value] is both chosen and enabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsLatestValueInEffect()
+		{
+			return LatestValue && LatestValueIsEnabled;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [plot horizontal].
 		/// </summary>
 		/// <value>
@@ -42,11 +59,27 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [show corrections is enabled].
+		/// While this is <c>false</c>, <see cref="ShowCorrections" /> keeps the stored choice
+		/// but the choice is not in effect.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [show corrections is enabled]; otherwise, <c>false</c>.
 		/// </value>
 		public bool ShowCorrectionsIsEnabled { get; set; }
+
+		/// <summary>
+		/// Determines whether [show corrections] is in effect.
+		/// </summary>
+		/// <remarks>
+		/// The enabled flag starts as <c>false</c>, so the choice alone is not enough on a new model.
+		/// </remarks>
+		/// <returns>
+		///   <c>true</c> if [show corrections] is both chosen and enabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsShowCorrectionsInEffect()
+		{
+			return ShowCorrections && ShowCorrectionsIsEnabled;
+		}
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether [clear worksheet].
@@ -122,6 +155,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is display hour ending enabled.
+		/// While this is <c>false</c>, <see cref="DisplayHourEnding" /> keeps the stored choice
+		/// but the choice is not in effect.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is display hour ending enabled; otherwise, <c>false</c>.
@@ -129,6 +164,20 @@
 		public bool DisplayHourEndingEnabled { get; set; } = true;
 
 		/// <summary>
+		/// Determines whether [display hour ending] is in effect.
+		/// </summary>
+		/// <remarks>
+		/// The enabled flag starts as <c>true</c>, so a new model follows the choice alone.
+		/// </remarks>
+		/// <returns>
+		///   <c>true</c> if [display hour ending] is both chosen and enabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsDisplayHourEndingInEffect()
+		{
+			return DisplayHourEnding && DisplayHourEndingEnabled;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [separate datetime].
 		/// </summary>
 		/// <value>
@@ -138,6 +187,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [separate datetime is enabled].
+		/// While this is <c>false</c>, <see cref="SeparateDatetime" /> keeps the stored choice
+		/// but the choice is not in effect.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [separate datetime is enabled]; otherwise, <c>false</c>.
@@ -145,6 +196,20 @@
 		public bool SeparateDatetimeIsEnabled { get; set; }
 
 		/// <summary>
+		/// Determines whether [separate datetime] is in effect.
+		/// </summary>
+		/// <remarks>
+		/// The enabled flag starts as <c>false</c>, so the choice alone is not enough on a new model.
+		/// </remarks>
+		/// <returns>
+		///   <c>true</c> if [separate datetime] is both chosen and enabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsSeparateDatetimeInEffect()
+		{
+			return SeparateDatetime && SeparateDatetimeIsEnabled;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [hourly table].
 		/// </summary>
 		/// <value>
@@ -154,11 +219,27 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is hourly table enabled.
+		/// While this is <c>false</c>, <see cref="HourlyTable" /> keeps the stored choice
+		/// but the choice is not in effect.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is hourly table enabled; otherwise, <c>false</c>.
 		/// </value>
 		public bool HourlyTableEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Determines whether [hourly table] is in effect.
+		/// </summary>
+		/// <remarks>
+		/// The enabled flag starts as <c>true</c>, so a new model follows the choice alone.
+		/// </remarks>
+		/// <returns>
+		///   <c>true</c> if [hourly table] is both chosen and enabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsHourlyTableInEffect()
+		{
+			return HourlyTable && HourlyTableEnabled;
+		}
 
 		/// <summary>
 		/// Gets or sets the handle missing data.
@@ -217,6 +298,20 @@
 		public bool TimeUnitTextIsEnabled { get; set; }
 
 		/// <summary>
+		/// Gets the time unit text that is in effect.
+		/// </summary>
+		/// <remarks>
+		/// An empty text in an enabled setting is returned as it is, so it differs from a disabled one.
+		/// </remarks>
+		/// <returns>
+		/// The time unit text if it is enabled; otherwise, <c>null</c>.
+		/// </returns>
+		public string GetTimeUnitTextInEffect()
+		{
+			return TimeUnitTextIsEnabled ? TimeUnitText : null;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [time unit value is enabled].
 		/// </summary>
 		/// <value>
@@ -225,6 +320,17 @@
 		public bool TimeUnitValueIsEnabled { get; set; }
 
 		/// <summary>
+		/// Gets the selected time unit value that is in effect.
+		/// </summary>
+		/// <returns>
+		/// The selected time unit value if it is enabled; otherwise, <c>null</c>.
+		/// </returns>
+		public string GetTimeUnitValueInEffect()
+		{
+			return TimeUnitValueIsEnabled ? TimeUnitValueSelected : null;
+		}
+
+		/// <summary>
 		/// Gets or sets the selected force trading days.
 		/// </summary>
 		/// <value>
@@ -247,5 +353,19 @@
 		///   <c>true</c> if [force trading check]; otherwise, <c>false</c>.
 		/// </value>
 		public bool ForceTradingCheck { get; set; }
+
+		/// <summary>
+		/// Gets the selected force trading days that are in effect.
+		/// </summary>
+		/// <remarks>
+		/// The selection is not compared with <see cref="ForceTradingDaysValue" />.
+		/// </remarks>
+		/// <returns>
+		/// The selected force trading days if [force trading check] is set; otherwise, <c>null</c>.
+		/// </returns>
+		public string GetForceTradingDaysInEffect()
+		{
+			return ForceTradingCheck ? ForceTradingSelectIndex : null;
+		}
 	}
 }
